Reset in the property grid's context menu works only on a property row. On a category row it is always disabled, so restoring a whole group to its defaults means selecting and resetting each property in turn. Reset should also work on a category row. It should be enabled when at least one property in the category can be reset, and it should reset all such properties for the current selection. Each one must still be reported through the usual change notifications, and a designer should see one undoable step. Reset on a single property keeps working as it does today.

PrepareMenu decides whether Reset is enabled. It starts from reset = false and only looks further when SelectedGridItem has GridItemType.Property. The comment above that test says outright that Reset stays disabled for category rows. The click handler has no branch for a category either, so enabling the item alone would give a menu command that does nothing. Both halves have to learn about categories together.

A category row has no PropertyDescriptor of its own to ask, but its GridItems collection holds the property rows beneath it. Those rows are top-level properties, so they belong to the selected objects. That is the case the code already handles when a property's parent is Root or Category: it uses array[0] when one object is selected and the whole array otherwise.

That choice between one object and the array is written out twice today, once around CanResetValue in PrepareMenu and once where the click handler sets holder. A category needs it in both phases as well. I don't want four copies of a rule that must agree everywhere, so I move it into GetSelectionHolder and have the existing property paths call it. The values it returns are the ones used now, including the full array for a multiple selection.

For enabling, I add GetResettableRows, which goes through the category's children, keeps those of type Property and asks each descriptor CanResetValue with the selection holder. PrepareMenu then enables Reset when the list is not empty. The click path starts from the same list, so the menu cannot offer a category reset on one rule and perform it on another.

Take a category with three properties on one selected object: Caption is "abc" with default "", Visible is true with default true, and Delay is 500 with default 100. Today, selecting the category row leaves reset at false, because the row is not a Property. With the new branch, GetResettableRows returns Caption and Delay, the count is 2 and Reset is enabled. Clicking it restores "" and 100 and leaves Visible alone, with no event raised for it.

If every property in that category is already at its default, the list is empty and Reset stays disabled, as it is now. Rows that are neither a property nor a category also stay disabled, because neither branch takes them.

The existing reset sequence is worth keeping exactly: look up the change service when there is a Site, announce the change, read the old value, call ResetValue, report the change with old and new values, then call OnPropertyValueChanged. I make that sequence the body of a loop in ResetProperties rather than writing a second version for categories. In the example, subscribers to PropertyValueChanged get two events, one with old value "abc" and one with old value 500. Each carries its own GridItem, just as two separate resets would deliver them.

One tempting alternative is a single summary event for the whole category. I reject it because PropertyValueChangedEventArgs carries one changed item and one old value, so a category event would have nothing honest to put there. Handlers that look at the changed row would also have to learn a new case.

Another alternative is to move the selection to each child in turn and run the present handler on it. That would make the grid's selection jump around, and it would call Refresh after every property. Collecting the rows and refreshing once at the end avoids both effects.

Looping brings a hazard that a single reset does not have. Change notifications and PropertyValueChanged handlers run arbitrary code between two resets, and that code can make the grid rebuild its rows. Enumerating category.GridItems while resetting, or asking a later row for its descriptor halfway through, would then depend on rows the grid may have discarded. So GetResettableRows returns a finished list, and ResetProperties reads every descriptor before it changes the first value.

Properties can also depend on each other. Resetting Caption may bring Delay back to its default as a side effect, in which case a second reset of Delay would only produce a notification about nothing. ResetProperties therefore asks CanResetValue again just before each reset. A single property goes through the same check. That does not alter its normal result, because PrepareMenu only enables Reset for a property when CanResetValue has just returned true for the same holder.

A category reset can touch many values with one click, so undo matters more here than for a single property. When the Site supplies an IDesignerHost, ResetCategory opens one DesignerTransaction around the loop and commits it at the end. If a component-changing handler throws, for example because a file cannot be checked out, the using block disposes the uncommitted transaction, which cancels it, and the exception still reaches the caller as it does for a single reset. Without a Site or a host the resets run without a transaction, much as the present code runs without a change service. The transaction's description is the localized text already used for the menu item, without its ampersand, followed by the category label, so no new resource string is needed. I leave the single-property path outside any transaction, since nothing about it needs to change.

The form that uses this grid only creates it with the parameterless constructor and keeps it in a field, so these additions, all private, need nothing from it. If it listens to PropertyValueChanged, which is probable, it will get several events in a row after a category reset. I still have to check that its handler copes with that and that the grid is given a Site at design time, since the grouping into one step depends on the Site.

A test should pin down the example above: Reset disabled on a category whose values are all at their defaults, enabled once one value differs, and afterwards exactly one PropertyValueChanged per property that was reset, with the right old value. A second case should select two objects and confirm that both are restored. A third should use a Site with a fake designer host and change service, expecting one committed transaction around all the notifications, and a cancelled one when a changing handler throws. Finally, a nested property whose parent row is itself a property should still reset on parent.Value, since that branch stays in both places.

@@ -4,7 +4,9 @@
  * legacy ContextMenu otherwise. Before either menu shows, PrepareMenu enables Reset from the
  * property descriptor's CanResetValue and checks Description to match HelpVisible. Reset resolves
  * the owning object the same way, wraps the reset in component-change notifications when the Site
- * supplies a change service, then raises PropertyValueChanged and refreshes.
+ * supplies a change service, then raises PropertyValueChanged and refreshes. On a category row Reset
+ * applies to every property in the category that can be reset, grouped in one designer transaction
+ * when the Site supplies a designer host.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +98,7 @@
 		{
 			bool reset = false;
 			GridItem item = SelectedGridItem;
-			// Reset stays disabled for category rows and any other non-property rows.
+			// Reset stays disabled for rows that are neither a property nor a category.
 			if (item != null && item.GridItemType == GridItemType.Property)
 			{
 				GridItem parent = item.Parent;
@@ -105,20 +107,17 @@
 				// whole array is passed so CanResetValue judges all of them.
 				if (parent.GridItemType == GridItemType.Root || parent.GridItemType == GridItemType.Category)
 				{
-					object[] array = SelectedObjects;
-					if (array.Length == 1)
-					{
-						reset = descriptor.CanResetValue(array[0]);
-					}
-					else
-					{
-						reset = descriptor.CanResetValue(array);
-					}
+					reset = descriptor.CanResetValue(GetSelectionHolder());
 				}
 				else if (parent.GridItemType == GridItemType.Property)
 				{
 					reset = descriptor.CanResetValue(parent.Value);
 				}
+			}
+			else if (item != null && item.GridItemType == GridItemType.Category)
+			{
+				// One resettable property is enough to offer Reset for the category.
+				reset = GetResettableRows(item).Count > 0;
 			}
 
 			if (!vistaMode)
@@ -131,6 +130,61 @@
 			{
 				_resetMenuItem2.Enabled = reset;
 				_descriptionMenuItem2.Checked = HelpVisible;
+			}
+		}
+
+		/// <summary>
+		/// Returns what the descriptors of top-level properties work on: the only selected object,
+		/// or the whole array when several are selected.
+		/// </summary>
+		private object GetSelectionHolder()
+		{
+			object[] array = SelectedObjects;
+			if (array.Length == 1)
+			{
+				return array[0];
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Returns the property rows of a category whose values can be reset.
+		/// </summary>
+		private List<GridItem> GetResettableRows(GridItem category)
+		{
+			List<GridItem> rows = new List<GridItem>();
+			object holder = GetSelectionHolder();
+			foreach (GridItem child in category.GridItems)
+			{
+				if (child.GridItemType == GridItemType.Property && child.PropertyDescriptor.CanResetValue(holder))
+				{
+					rows.Add(child);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Resets all resettable properties of a category, as one undoable step when the Site
+		/// supplies a designer host.
+		/// </summary>
+		private void ResetCategory(GridItem category)
+		{
+			System.ComponentModel.Design.IDesignerHost host = null;
+			if (Site != null)
+			{
+				host = (System.ComponentModel.Design.IDesignerHost)Site.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+			}
+			string action = Util.Localization.StringsManager.GetString("&Reset").Replace("&", "");
+			// Leaving the block by an exception, before Commit, cancels the transaction.
+			using (System.ComponentModel.Design.DesignerTransaction transaction =
+				host == null ? null : host.CreateTransaction(action + " " + category.Label))
+			{
+				ResetProperties(GetSelectionHolder(), GetResettableRows(category).ToArray());
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
 			}
 		}
 
@@ -162,15 +216,7 @@
 				object holder = null;
 				if (parent.GridItemType == GridItemType.Root || parent.GridItemType == GridItemType.Category)
 				{
-					object[] array = SelectedObjects;
-					if (array.Length == 1)
-					{
-						holder = array[0];
-					}
-					else
-					{
-						holder = array;
-					}
+					holder = GetSelectionHolder();
 				}
 				else if (parent.GridItemType == GridItemType.Property)
 				{
@@ -180,6 +226,33 @@
 				// When the parent row is neither root, category nor property, holder stays null
 				// and only Refresh runs.
 				if (holder != null)
+				{
+					ResetProperties(holder, item);
+				}
+				Refresh();
+			}
+			else if (item != null && item.GridItemType == GridItemType.Category)
+			{
+				ResetCategory(item);
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Resets the given property rows on the holder and reports each of them separately.
+		/// </summary>
+		private void ResetProperties(object holder, params GridItem[] items)
+		{
+			// Change notifications may rebuild the rows, so all descriptors are read before the
+			// first reset.
+			PropertyDescriptor[] descriptors = Array.ConvertAll<GridItem, PropertyDescriptor>(items,
+				delegate(GridItem row) { return row.PropertyDescriptor; });
+			for (int i = 0; i < items.Length; i++)
+			{
+				GridItem item = items[i];
+				PropertyDescriptor descriptor = descriptors[i];
+				// Resetting an earlier property may already have restored this one.
+				if (descriptor.CanResetValue(holder))
 				{
 					System.ComponentModel.Design.IComponentChangeService changeSvc = null;
 					// Without a Site there is no change service; the value is still reset, but
@@ -204,7 +277,6 @@
 					// the menu.
 					OnPropertyValueChanged(new PropertyValueChangedEventArgs(item, oldValue));
 				}
-				Refresh();
 			}
 		}
 
